A solicited field decides its yes/no wording when it is built: every constructor takes its own copy of the shared strings, and the display text comes from those copies. A field created before the shared wording is set or changed therefore keeps showing the old text, and each instance carries two references it does not need. The rule that only a stored 1 means solicited is also written out separately for display and for the flag, so the two can drift apart. Display should follow the shared strings as they stand when asked, with one rule behind both answers. Stored values and constructor signatures must stay the same.

The class has one job: hold an order's solicited flag as an integer and say what it means, either as a bool or as a word. The integer comes from the base class. The word comes from OrderEntryFieldStrings, but only indirectly. Each of the five constructors assigns BOOLEAN_YES_STRING to TRUE_STRING and BOOLEAN_NO_STRING to FALSE_STRING, and getDisplayString returns one of those two instance fields.

That indirection is the root of the problem. The text belongs to the whole program, yet each field freezes it at construction. The two instance fields never differ by order or by value, so they describe nothing about the object holding them. They only record what the shared strings were at one moment.

An example shows the effect. Suppose the shared yes string is "Yes" when a field is built with true, and is later reassigned to "Y". Under the present code TRUE_STRING still refers to "Yes", so getDisplayString returns "Yes", while a field built a moment later returns "Y". Two fields with the same stored 1 then show different words. Reading the shared string inside getDisplayString makes both return "Y". Whether anything reassigns those strings at run time still has to be checked. If nothing does, the displayed text is identical before and after, and the gain is a simpler object.

The second weakness is the repeated rule. getDisplayString and isSolicited each compare getInteger() with the literal 1, and a comment in isSolicited promises that it applies the same rule as the other. A comment cannot enforce that. If someone later changes one comparison, the screen could say no while the flag says true, which is a bad disagreement to have about an order. I want the comparison to exist once.

The obvious way to share it is to have getDisplayString call isSolicited(). I decide against that because isSolicited is virtual. Today a subclass that overrides it does not affect the inherited display text, since getDisplayString goes straight to getInteger(). Routing display through the virtual method would quietly change that. A private method, holdsSolicitedValue, gives both public methods one rule and leaves the override behaviour as it is.

I also consider making the two string fields static. That would remove the per-instance copies and the constructor assignments, but it would freeze the text once for the whole class instead of once per object, which makes the stale wording worse. Moving the assignments into a common helper called by the constructors would tidy the repetition without touching the cause. Reading the shared strings at the point of use is both shorter and more accurate.

With the string fields gone, the constructor bodies have nothing left to do. Their base calls remain exactly as they are: the copy from another OEField, the two that take raw data, and the one that passes OEMessageInfo.bOE_SOLICITED with a bool. Signatures and accessibility do not move, so nothing that constructs the field has to change. The order flag field, for instance, builds one of these from its own isSolicited() result and returns it, and that continues to compile and hold the same value.

There is a small consequence for construction order. In C# a constructor body runs after the base constructor, so if a base constructor ever calls getDisplayString, the present code returns null because TRUE_STRING and FALSE_STRING are not yet assigned. With a direct read there is no such window. I do not know that any base class does this, and it probably does not, but the new form is the safer one either way.

Another consequence is that this class's own constructor bodies no longer touch OrderEntryFieldStrings, so if the strings are prepared by a static initialiser, this class may trigger it on first display instead of on construction. That should be harmless for plain text, and it is probably helpful if the wording is set up after some fields already exist. It is still worth a glance at how those strings are populated.

For the numbers I introduce SOLICITED_VALUE as 1 and NOT_SOLICITED_VALUE as 0, both private. They are not symmetrical, and the comments should say so. Writing uses both, but reading tests only the first. The present comment in setSolicited describes 1 and 0 as the values that isSolicited and getDisplayString test for, which is slightly wrong, because neither method ever compares with 0.

That asymmetry matters for odd stored values. Take a field whose data yields 2. At present 2 == 1 is false, so isSolicited returns false and getDisplayString returns the no string. Under the new code holdsSolicitedValue compares 2 with SOLICITED_VALUE, gets false, and both methods give the same answers as before. A stored 1 gives true and the yes string in both versions, and a stored 0 gives false and the no string. I deliberately avoid a "not zero" test, because that would turn 2 into solicited.

In setSolicited the local flag is only another name for the parameter, so testing value directly reads better. I keep two separate setInteger calls with constant arguments instead of folding them into one conditional expression. The calls then have the same form as today, and the branch stays easy to compare with the two constants. setSolicited(true) still stores 1 and setSolicited(false) still stores 0, so whatever is later sent or saved from that value is unaffected.

The comments that describe the copying have to change along with the code. The opening description says every constructor copies the strings into per-instance fields, which would become false, so it should explain the lookup at display time and point to the single place where the value is interpreted. The remarks beside the two reading methods should no longer describe a duplicated rule.

A test should pin down the stored values 0, 1 and 2 for both isSolicited and getDisplayString, since 2 is the case most easily broken by a careless rewrite. It should call setSolicited with each bool and check getInteger() for 1 and 0. If the shared strings turn out to be assignable, one more case should build a field, change the yes string, confirm that the existing field shows the new word, and then restore the string. A small subclass overriding isSolicited would also confirm that the display text still depends on the stored integer alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps an order's solicited flag as a boolean field whose inherited integer value is 1 for
- * solicited and 0 otherwise, and displays it using the shared yes/no strings. Every constructor
- * copies those strings into per-instance fields, and getDisplayString reads them from there.
+ * solicited and 0 otherwise, and displays it using the shared yes/no strings. Those strings are
+ * looked up each time getDisplayString is called, so an instance holds no text of its own.
+ * holdsSolicitedValue is the one place that decides whether the stored value means solicited.
  */
 using IKVM.Attributes;
 
@@ -10,12 +11,16 @@
 	public class OEFieldSolicited : OEFieldBoolean
 	{
 		/// <summary>
-		/// Set by every constructor to the yes string and returned by getDisplayString when the
-		/// value is 1; FALSE_STRING holds the no string for every other value.
+		/// The stored integer that means solicited. setSolicited writes it for true, and
+		/// holdsSolicitedValue accepts no other value.
 		/// </summary>
-		private string TRUE_STRING;
+		private const int SOLICITED_VALUE = 1;
 
-		private string FALSE_STRING;
+		/// <summary>
+		/// The stored integer that setSolicited writes for false. Reading never tests for it,
+		/// because everything except SOLICITED_VALUE counts as not solicited.
+		/// </summary>
+		private const int NOT_SOLICITED_VALUE = 0;
 
 		[LineNumberTable(new byte[]
 		{
@@ -24,8 +29,6 @@
 		})]
 		protected internal OEFieldSolicited()
 		{
-			this.TRUE_STRING = OrderEntryFieldStrings.BOOLEAN_YES_STRING;
-			this.FALSE_STRING = OrderEntryFieldStrings.BOOLEAN_NO_STRING;
 		}
 
 		[LineNumberTable(new byte[]
@@ -35,8 +38,6 @@
 		})]
 		public OEFieldSolicited(OEField field) : base(field)
 		{
-			this.TRUE_STRING = OrderEntryFieldStrings.BOOLEAN_YES_STRING;
-			this.FALSE_STRING = OrderEntryFieldStrings.BOOLEAN_NO_STRING;
 		}
 
 		[LineNumberTable(new byte[]
@@ -46,8 +47,6 @@
 		})]
 		public OEFieldSolicited(int fieldID, byte[] data) : base(fieldID, data)
 		{
-			this.TRUE_STRING = OrderEntryFieldStrings.BOOLEAN_YES_STRING;
-			this.FALSE_STRING = OrderEntryFieldStrings.BOOLEAN_NO_STRING;
 		}
 
 		[LineNumberTable(new byte[]
@@ -57,15 +56,11 @@
 		})]
 		public OEFieldSolicited(int fieldID, java.nio.ByteBuffer data, int dataLen) : base(fieldID, data, dataLen)
 		{
-			this.TRUE_STRING = OrderEntryFieldStrings.BOOLEAN_YES_STRING;
-			this.FALSE_STRING = OrderEntryFieldStrings.BOOLEAN_NO_STRING;
 		}
 
 		/// <summary>The solicited field (bOE_SOLICITED) holding the given value.</summary>
 		public OEFieldSolicited(bool solicited) : base(OEMessageInfo.bOE_SOLICITED, solicited)
 		{
-			this.TRUE_STRING = OrderEntryFieldStrings.BOOLEAN_YES_STRING;
-			this.FALSE_STRING = OrderEntryFieldStrings.BOOLEAN_NO_STRING;
 		}
 
 		/// <summary>Does nothing; calling it makes sure this class's statics are set up.</summary>
@@ -80,17 +75,13 @@
 		})]
 		public override string getDisplayString()
 		{
-			string result;
-			// Only exactly 1 shows as yes; 0 and any other stored value, e.g. 2, show as no.
-			if (this.getInteger() == 1)
+			// The shared strings are read on every call, so the text is the current wording and
+			// not the wording from when this field was built.
+			if (this.holdsSolicitedValue())
 			{
-				result = this.TRUE_STRING;
+				return OrderEntryFieldStrings.BOOLEAN_YES_STRING;
 			}
-			else
-			{
-				result = this.FALSE_STRING;
-			}
-			return result;
+			return OrderEntryFieldStrings.BOOLEAN_NO_STRING;
 		}
 
 		[LineNumberTable(new byte[]
@@ -99,17 +90,17 @@
 		})]
 		public virtual bool isSolicited()
 		{
-			bool result;
-			// Applies the same rule as getDisplayString, so a stored 2 reads as not solicited.
-			if (this.getInteger() == 1)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return this.holdsSolicitedValue();
+		}
+
+		/// <summary>
+		/// The single rule behind isSolicited and getDisplayString: only exactly SOLICITED_VALUE
+		/// means solicited; 0 and any other stored value, e.g. 2, do not.
+		/// </summary>
+		private bool holdsSolicitedValue()
+		{
+			// Private, so that overriding isSolicited does not alter the display text.
+			return this.getInteger() == SOLICITED_VALUE;
 		}
 
 		[LineNumberTable(new byte[]
@@ -119,16 +110,14 @@
 		})]
 		public virtual void setSolicited(bool value)
 		{
-			// Writes 1 for true and 0 for false, the values isSolicited and getDisplayString test
-			// for.
-			bool flag = value;
-			if (flag)
+			// Only these two values are ever written here; holdsSolicitedValue reads them back.
+			if (value)
 			{
-				this.setInteger(1);
+				this.setInteger(SOLICITED_VALUE);
 			}
 			else
 			{
-				this.setInteger(0);
+				this.setInteger(NOT_SOLICITED_VALUE);
 			}
 		}
 	}
